Loading markup against a schema stops at the first violation: the load throws, no document results, and the caller learns about one problem only. Let callers opt in to loading a well-formed document despite violations, and afterwards read every violation from that load with its position. Someone fixing markup could then see all the problems at once. Without opting in, the load must still throw as it does now.

In the schema branch, LoadSchemaDocument builds an XmlValidatingReader over the cleaned text, adds the schema and hands the reader to Document.Load. Nothing subscribes to the reader's ValidationEventHandler, so the framework's default applies and the first schema error is thrown as an XmlSchemaException from inside the load. That is a sound strict default, but it is the only behaviour on offer. A caller with slightly wrong markup gets neither the document nor a full account of what is wrong with it.

The reader already has what is needed: once a handler is attached, it reports each error and keeps reading. So I attach one only when a new boolean property, ContinueOnSchemaViolation, is set, and gather what it reports in a list exposed as SchemaViolations. I keep the XmlSchemaException objects rather than their message texts, because they carry LineNumber and LinePosition as well as the message. Running a separate validation pass before the load would parse the text twice. Making the lenient mode permanent would silently change what existing callers get. With the property false by default, no handler is attached and the exception leaves Document.Load as before.

Take a well-formed document with two independent violations, say an undeclared attribute on line 3 and a disallowed element on line 7 of the cleaned text. Under the present lines, the attribute error is thrown, the load ends there and the element is never mentioned. With the property set, the load completes, Document holds the content and SchemaViolations has two entries in reading order. With the property left false, the same input throws on the attribute and the list stays empty. A valid document gives an empty list in either mode.

Some details matter. A handler also receives warnings, which do not throw today, so I record only entries whose severity is Error; the list then means exactly what would have stopped a strict load. Text that is not well formed still raises XmlException, since that is a parsing failure and not a validation event. The list is replaced at the start of every call, including calls with a null schema such as the importer's own call that passes html and null, so results never leak from one load into the next. Assigning a fresh list, not clearing the old one, leaves intact anything a caller kept from an earlier load. Positions refer to the text after cleaning, which may differ from what the caller passed in, and the property's summary should say so.

The comment above the reader says a violation throws because no handler is attached, which becomes only conditionally true, so it has to change too. Tests should pin down the strict default, the two-violation case with the property set, a malformed document still throwing in that mode, and a clean second load on the same importer leaving the list empty. It is also worth checking that later node processing copes with elements the schema does not allow, as strict schema loads would have rejected them earlier.

@@ -7,6 +7,7 @@
  * keeps listLevel in step with the list style stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,8 +15,34 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    private IList<XmlSchemaException> schemaViolations = new List<XmlSchemaException>();
+
+    /// <summary>
+    /// When true, schema errors are collected in SchemaViolations and the document still loads.
+    /// When false, the default, the first schema error is thrown.
+    /// </summary>
+    internal bool ContinueOnSchemaViolation { get; set; }
+
+    /// <summary>
+    /// The schema errors collected by the latest load, in reading order. Line numbers and positions
+    /// refer to the cleaned text that is validated, not to the text passed in.
+    /// </summary>
+    internal IList<XmlSchemaException> SchemaViolations
+    {
+        get { return schemaViolations; }
+    }
+
+    private void CollectSchemaViolation(object sender, ValidationEventArgs e)
+    {
+        // Warnings never stop a strict load, so they do not count as violations here.
+        if (e.Severity == XmlSeverityType.Error)
+            schemaViolations.Add(e.Exception);
+    }
+
     internal void LoadSchemaDocument(string xml, XmlSchema schema)
     {
+        // A new list leaves one that a caller kept from an earlier load untouched.
+        schemaViolations = new List<XmlSchemaException>();
         // Normalizing first means the prefix checks below see the cleaned text.
         xml = NormalizeHtml(xml);
         if (xml.StartsWith("") || xml.StartsWith(""))
@@ -59,10 +86,12 @@
             XmlHelpers.FixTableGuids(ref xml);
             xml = BlockTagIgnoreCasePattern.Replace(xml, "");
             xml = ApplyPatternReplacements(xml);
-            // With no ValidationEventHandler attached, a schema violation throws from
-            // Document.Load instead of being ignored.
+            // A schema violation throws from Document.Load unless a ValidationEventHandler is
+            // attached, which happens only when the caller asked to continue.
             XmlValidatingReader vr = new XmlValidatingReader(xml, XmlNodeType.Document, new XmlParserContext(null, null, null, XmlSpace.None));
             vr.Schemas.Add(schema);
+            if (ContinueOnSchemaViolation)
+                vr.ValidationEventHandler += new ValidationEventHandler(CollectSchemaViolation);
             Document.Load(vr);
         }
         else
